Annotation payloads can contradict themselves, and nothing about the payload types lets calling code find out. An update may carry several page forms at once, or clear the target while naming a new one. A search may run from a later page to an earlier one, enable no annotation kind, or filter by note state without searching notes. Bulk calls may hold missing, blank or repeated ids, or a parent among the updated annotations. A create may name no place, and sizes may be negative.

We want each input payload, bulk create entries included, to report such conflicts readably on request. The JSON must stay as it is, and nothing should be rejected automatically.

The input types here are plain property bags. Whatever a client sends is deserialized into them and handed on, and no type says anything about whether its values make sense together. That is fine for a single field, but several of these types offer more than one way to say the same thing, and there the silence becomes a problem.

The update data is the clearest case. Its own summary says that it takes page values in two forms, relative and absolute, for both source and target, and that the inherited Page and TargetPage are there as well. So one page can be given in three ways, and nothing states what happens when two of them arrive. The consuming code presumably picks one, and the client never learns that the other was ignored.

Take an update with PageRelative 2 and PageAbsolute 14. Today both numbers sit in the object, and code that receives it has to notice the clash itself. With the new method, FindConflicts returns one sentence: "Only one of Page, PageRelative and PageAbsolute can be given." An update with PageAbsolute 14 alone returns an empty list. The test counts how many forms have a value, so it does not matter which two are sent, or whether the numbers might agree.

I do not try to decide whether two forms agree. That would need the offset between relative and absolute pages for the document in question, and an input payload does not know it. Reporting more than one form is the only honest answer at this level, and it is easy for a client to satisfy.

DoClearTarget is the second contradiction in the same type. Clearing the target while sending a TargetNodeId, a TargetObjectId or any form of the target page asks for two opposite things. I treat an empty string as not given, since a client that blanks the field while clearing means the same thing twice. I leave Destination out of the test, because I am not sure it belongs to what the flag clears, and a false report would be worse than a missed one.

Negative sizes need some care. A negative Width or Height is meaningless as a measure, so the base data reports it. Under IsSizeRelative, however, the number may be a change to the present size, and shrinking by 10 is then a reasonable request. The base method therefore asks a small protected virtual method whether the size is relative, and the update type answers with its flag. Height -10 is reported on create data and on a plain update, but not on an update with IsSizeRelative set. Absent values compare as false against zero, so an omitted size is never reported.

Create data gets one rule of its own. If NodeId, ObjectId and ParentId are all empty, nothing says where the annotation belongs. I accept ParentId on its own because a reply probably takes its place from its parent. I do not check Type against the other fields, since which fields suit which kind is better settled where the kinds are handled.

For searches, a range with SourcePageFrom 12 and SourcePageTo 5 matches no page, and at present it would probably just look like a search without hits. The new check says "SourcePageFrom is greater than SourcePageTo.", and the target range gets the same treatment. Equal bounds are a one-page range and pass, and an open range with only one bound passes too, because both values must be present for the comparison to hold.

The three kind flags are plain bools, so a body that leaves them all out asks for no kind. I report that, and I report NoteState without SearchNotes only when some other kind is enabled, so one mistake does not yield two sentences. Whether the search treats all flags off as "nothing" or as "everything" still has to be checked before anyone starts refusing requests on that sentence. Ids in the criteria stays unchecked, because leaving it out is presumably the normal way to search without an id filter.

The bulk types share an id check. A missing or empty array names no annotation, a blank entry is reported by position, and so is a repeat. For a bulk delete with the ids "a1", "" and "a1", today's type just holds three strings; the new method returns "Ids[1] is blank." and "Ids[2] repeats a1.". The comparison is ordinal, because I have no ground to assume ids ignore case. Bulk update also reports a ParentId that appears among its own Ids, which would make an annotation its own parent.

Bulk create has to point at the right entry, since each entry is a full payload. It runs the entry's own check and puts the position in front, so an entry at index 1 without a place reads "Annotations[1]: None of NodeId, ObjectId and ParentId is given." A null entry is named instead of causing an exception, and the remaining entries are still examined, so a client can mend everything in one go.

The obvious alternatives are throwing from the setters or validating automatically during binding. Setters run in whatever order the JSON happens to have, so a check across two fields would fire at odd moments, and either approach would start refusing requests that are accepted today. A method that only reports leaves that decision to the caller. It is also a method rather than a property on purpose: Json.NET writes public properties, and a property holding the conflicts would appear in the JSON.

The readable hierarchy stays out of this. ColormarkerDto, HyperlinkDto and NoteDto derive from AnnotationDto, which describes stored annotations rather than requests, so those classes gain no member. The rules used by more than one type, or likely to be repeated within one, go into one internal static class, which keeps the wording the same everywhere. The only new import is System.Collections.Generic.

Tests should pin each rule from both sides: one page form against two, equal against reversed bounds, and Height -10 with and without IsSizeRelative. They should also check that bulk update combines the inherited findings with those about its ids, that a bulk create with one bad entry names the right index, and that a serialized update payload has the same properties as before. A last case worth having is a default AnnotationUpdateDataDto, which must return an empty list, because a sparse update is entirely normal.

@@ -4,9 +4,12 @@
  * is abstract and is serialized polymorphically through a discriminator property, so each payload
  * is read back as one of its three subclasses. The input types build on AnnotationDataDto. Create
  * data adds a Type, update data adds page, size and target options, and the bulk types wrap these
- * with arrays of Ids or of create entries.
+ * with arrays of Ids or of create entries. The input types can also report, through
+ * FindConflicts, which of their values do not make sense together. That check never runs by
+ * itself and leaves the JSON shapes untouched.
  */
 using System;
+using System.Collections.Generic;
 using Zalvavia.docuBridge.SubmissionService.API.Legacy.v1;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -74,6 +77,31 @@
 		public string ParentId { get; set; }
 
 		public Nullable<NoteStateDto> NoteState { get; set; }
+
+		/// <summary>
+		/// Returns one sentence for each value that contradicts another or cannot describe an
+		/// annotation. The list is empty if there is none. This is a method and not a property, so
+		/// that it does not become part of the JSON.
+		/// </summary>
+		public virtual IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (!HasRelativeSize() && (Width < 0 || Height < 0))
+			{
+				conflicts.Add("Width and Height cannot be negative.");
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A relative size may be negative, an absolute one may not.
+		/// </summary>
+		protected virtual bool HasRelativeSize()
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +167,59 @@
 
 	}
 
+	/// <summary>
+	/// The rules that the FindConflicts methods of the input types share. Each one adds its
+	/// sentences to the given collection.
+	/// </summary>
+	internal static class PayloadConflicts
+	{
+		/// <summary>
+		/// The same page can be given plainly, relative or absolute. Which form would win is not
+		/// defined, so more than one is a conflict even if the numbers might agree.
+		/// </summary>
+		internal static void AddPageForms(ICollection<string> conflicts, string name, int? page, int? relative, int? absolute)
+		{
+			int given = (page.HasValue ? 1 : 0) + (relative.HasValue ? 1 : 0) + (absolute.HasValue ? 1 : 0);
+			if (given > 1)
+			{
+				conflicts.Add($"Only one of {name}, {name}Relative and {name}Absolute can be given.");
+			}
+		}
+
+		/// <summary>
+		/// A range with only one bound is open and therefore never reversed.
+		/// </summary>
+		internal static void AddReversedRange(ICollection<string> conflicts, string name, int? first, int? last)
+		{
+			if (first > last)
+			{
+				conflicts.Add($"{name}From is greater than {name}To.");
+			}
+		}
+
+		internal static void AddIds(ICollection<string> conflicts, string[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				conflicts.Add("Ids names no annotation.");
+				return;
+			}
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(ids[i]))
+				{
+					conflicts.Add($"Ids[{i}] is blank.");
+				}
+				else if (!seen.Add(ids[i]))
+				{
+					conflicts.Add($"Ids[{i}] repeats {ids[i]}.");
+				}
+			}
+		}
+	}
+
 	public class AnnotationSearchCriteriaDto
 	{
 		public bool SearchColormarker { get; set; }
@@ -184,6 +265,28 @@
 		public NoteStateDto? NoteState { get; set; }
 
 		public string[] Ids { get; set; }
+
+		/// <summary>
+		/// Returns one sentence for each combination of criteria that rules out any hit.
+		/// </summary>
+		public IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (!SearchColormarker && !SearchHyperlinks && !SearchNotes)
+			{
+				conflicts.Add("None of SearchColormarker, SearchHyperlinks and SearchNotes is set.");
+			}
+			else if (NoteState.HasValue && !SearchNotes)
+			{
+				conflicts.Add("NoteState is given although SearchNotes is not set.");
+			}
+
+			PayloadConflicts.AddReversedRange(conflicts, "SourcePage", SourcePageFrom, SourcePageTo);
+			PayloadConflicts.AddReversedRange(conflicts, "TargetPage", TargetPageFrom, TargetPageTo);
+
+			return conflicts;
+		}
 	}
 
 	/// <summary>
@@ -219,7 +322,8 @@
 	/// <summary>
 	/// Extends the input fields with page values in two forms, relative and absolute, for both
 	/// source and target, plus flags for sizing, clearing the target and reconciling. The base
-	/// class's Page and TargetPage are inherited as well.
+	/// class's Page and TargetPage are inherited as well. FindConflicts reports a payload that
+	/// gives the same page in more than one form.
 	/// </summary>
 	public class AnnotationUpdateDataDto : AnnotationDataDto
 	{
@@ -236,6 +340,28 @@
 		public bool DoClearTarget { get; set; }
 
 		public bool Reconcile { get; set; }
+
+		public override IList<string> FindConflicts()
+		{
+			IList<string> conflicts = base.FindConflicts();
+
+			PayloadConflicts.AddPageForms(conflicts, "Page", Page, PageRelative, PageAbsolute);
+			PayloadConflicts.AddPageForms(conflicts, "TargetPage", TargetPage, TargetPageRelative, TargetPageAbsolute);
+
+			bool hasTarget = !string.IsNullOrEmpty(TargetNodeId) || !string.IsNullOrEmpty(TargetObjectId)
+				|| TargetPage.HasValue || TargetPageRelative.HasValue || TargetPageAbsolute.HasValue;
+			if (DoClearTarget && hasTarget)
+			{
+				conflicts.Add("DoClearTarget is set although a new target is given.");
+			}
+
+			return conflicts;
+		}
+
+		protected override bool HasRelativeSize()
+		{
+			return IsSizeRelative;
+		}
 	}
 
 	/// <summary>
@@ -244,6 +370,19 @@
 	public class AnnotationCreateDataDto : AnnotationDataDto
 	{
 		public AnnotationTypeDto Type { get; set; }
+
+		public override IList<string> FindConflicts()
+		{
+			IList<string> conflicts = base.FindConflicts();
+
+			// A parent is enough to place a new annotation.
+			if (string.IsNullOrEmpty(NodeId) && string.IsNullOrEmpty(ObjectId) && string.IsNullOrEmpty(ParentId))
+			{
+				conflicts.Add("None of NodeId, ObjectId and ParentId is given.");
+			}
+
+			return conflicts;
+		}
 	}
 
 	/// <summary>
@@ -252,11 +391,31 @@
 	public class BulkAnnotationUpdateDataDto : AnnotationUpdateDataDto
 	{
 		public string[] Ids { get; set; }
+
+		public override IList<string> FindConflicts()
+		{
+			IList<string> conflicts = base.FindConflicts();
+
+			PayloadConflicts.AddIds(conflicts, Ids);
+			if (Ids != null && !string.IsNullOrEmpty(ParentId) && Array.IndexOf(Ids, ParentId) >= 0)
+			{
+				conflicts.Add("ParentId is also one of the Ids.");
+			}
+
+			return conflicts;
+		}
 	}
 
 	public class BulkDeleteAnnotationDto
 	{
 		public string[] Ids { get; set; }
+
+		public IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			PayloadConflicts.AddIds(conflicts, Ids);
+			return conflicts;
+		}
 	}
 
 	/// <summary>
@@ -266,5 +425,35 @@
 	public class BulkCreateAnnotationDto
 	{
 		public AnnotationCreateDataDto[] Annotations { get; set; }
+
+		/// <summary>
+		/// Collects the conflicts of all entries, each with the position of its entry in front.
+		/// </summary>
+		public IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (Annotations == null || Annotations.Length == 0)
+			{
+				conflicts.Add("Annotations holds no entry.");
+				return conflicts;
+			}
+
+			for (int i = 0; i < Annotations.Length; i++)
+			{
+				if (Annotations[i] == null)
+				{
+					conflicts.Add($"Annotations[{i}] is null.");
+					continue;
+				}
+
+				foreach (string conflict in Annotations[i].FindConflicts())
+				{
+					conflicts.Add($"Annotations[{i}]: {conflict}");
+				}
+			}
+
+			return conflicts;
+		}
 	}
 }
